The database model interfaces expose relationships only as a flat sequence. Anyone who needs to join two objects has to scan that sequence, work out which side of each relationship they stand on, swap the column lists when reading it backwards, and pair the columns by position themselves.

Callers should be able to ask a model which relationships lead away from an object, which ones directly link two objects, and what the shortest chain between two objects is, each oriented in the direction of travel with its columns paired. Relationships with uneven column lists must be refused when paired, not truncated. Existing implementers must compile unchanged.

IDBModel hands out its relationships as a plain IEnumerable of IRelationship, and IRelationship is a bare record: a from name, a to name, two column lists, a type and a visibility string. The summary says the lists match, but nothing in the contract says how, and nothing in these lines turns that data into an answer to the question it exists for, which is how to get from one object to another.

The awkward part is direction. A relationship is written down once, from one object to another, yet a join may be wanted from either end. A caller standing on the to side has to notice this, read ToDBColumns as the near side and FromDBColumns as the far side, and keep that swap consistent through every condition. Forgetting it in one place compares the right columns under the wrong object, and the types give no help, because both lists are IList of IDBColumn.

Take a model with two relationships in this order: Orders to Customers, with CustomerNo matching No, and Customers to Regions, with RegionCode matching Code. Today a caller who wants to go from Regions to Orders gets those two items and nothing more. Neither has Regions as its FromObjectName, so a naive search on the from side finds nothing, although the two objects are clearly connected through Customers.

With the new methods, FindJoinPath from Regions to Orders gives two steps. The first wraps the Customers to Regions relationship with IsReversed true, so its source is Regions, its target is Customers and its single pair is Code with RegionCode. The second wraps Orders to Customers, also reversed, with the pair No and CustomerNo. Asked the other way round, the same two relationships come back in the opposite order with IsReversed false.

The obvious place for this would be new members on IDBModel and IRelationship. I decide against it because the header comment says the members here are the ones the library's classes implement, explicitly in places. DBModelInfo implements IDBModel, for one, and each new member would force it and every other implementer to change. Default interface members would avoid that, but they need a newer runtime than I can assume this library targets. Extension methods leave the contracts alone and work for any implementer at once.

I also consider splitting the from and to sides into a shared base interface. That breaks explicit implementations too, since an explicit implementation has to name the interface that declares the member. So the members of IRelationship stay exactly where they are, and orientation lives in a small wrapper, RelationshipStep, which holds the relationship and a flag. The wrapper exposes source and target names derived from the flag, so nothing is copied and the underlying relationship remains reachable.

For the chain itself a breadth-first search is the right fit. It visits objects in order of distance, so the first time the target is reached the chain is as short as it can be. I keep a dictionary from each reached name to the step that reached it, and walk it back from the target at the end. Because a name is entered only once, cycles in the model cannot make the search run forever. Each visited object causes one scan of the relationships, which is acceptable for a configured model and avoids building an index that would have to be kept in step with it.

Ties need a rule. If two chains of equal length exist, the search prefers what it meets first, and since steps are collected in the order of Relationships, the model author's order decides. That is predictable, but it can hide an ambiguity: an order table may point to a calendar table twice, once for the order date and once for the shipping date. GetStepsBetween exists for that case and returns every direct link, so a caller can offer the choice instead of silently taking the first.

Two results look similar and must not be confused. When source and target are the same object no join is needed, so the path is an empty list. When no chain exists the result is null. An empty list for both would let a caller build a query with two unrelated objects and no condition between them. A relationship from an object to itself is another corner: it satisfies both sides, so I test the from side first and return it once, forward, and it never appears in a path because its target is already reached.

Column pairing is where I want to be strict. If FromDBColumns holds two columns and ToDBColumns holds one, pairing up to the shorter length would yield one condition and drop the other, and the join would quietly return too many rows. GetColumnPairs therefore throws an InvalidOperationException that names both objects and both counts. It throws only when pairs are requested, so finding a path in a model with one broken relationship still works. Two empty lists are even, and give no pairs.

Name comparison is a decision I do not want to bury. Some databases treat object names as case-sensitive and others do not, and the model interfaces say nothing about it. Each method that matches names therefore takes a StringComparer from the caller. With an ordinal comparer, asking for "orders" in the example finds no steps; with an ordinal ignore-case comparer it finds the one to Customers. Picking a default would be a guess that fails silently for half the users.

Two fields stay out of the search on purpose. Visible is a string whose meaning I would have to guess, so hidden relationships are followed like any other, and a caller can check it through the step. Type is not interpreted either, but it is probably written from the from side's point of view, so anyone who turns it into a join kind should look at IsReversed first. I state both in the comment above those members so that the behaviour is part of the contract. A model whose Relationships is null is treated as having none.

The comments need to follow. The header describes the file as interfaces only, which stops being true once it also holds the navigation types. The column list comment has to say that the lists match by position, because GetColumnPairs now depends on it. Code elsewhere that builds queries probably does its own pairing today; whether it should move to these methods still has to be checked, and nothing obliges it to.

Tests should pin the orientation first: the Regions to Orders path with its names, flags and column pairs, and the same path forward. After that come the empty list for the same object, null for an unconnected one, the shorter of two chains, model order on a tie, a cycle that terminates, a self relationship returned once, both direct links from GetStepsBetween, the exception on two columns against one, and the difference between the two comparers.

@@ -1,4 +1,6 @@
-// Interfaces of the configuration object model. Their members are those the classes of this
+// Interfaces of the configuration object model, and the join navigation over a model's
+// relationships. The navigation is written as extension methods, so that it works for every
+// implementer without adding members. The interfaces' members are those the classes of this
 // library implement (explicitly, in the first commit's files) and those their callers read.
 namespace Fenmetia.Insight.Configuration
 {
@@ -209,6 +211,22 @@
     }
 
     /// <summary>
+    /// RelationshipColumnPair is one column equality of a join. Source belongs to the object the
+    /// join starts from, Target to the object it reaches.
+    /// </summary>
+    public sealed class RelationshipColumnPair
+    {
+        public RelationshipColumnPair(IDBColumn source, IDBColumn target)
+        {
+            Source = source;
+            Target = target;
+        }
+
+        public IDBColumn Source { get; }
+        public IDBColumn Target { get; }
+    }
+
+    /// <summary>
     /// DBColumns and DBLookupInfos are exposed as sequences rather than arrays.
     /// </summary>
     public interface IDBTable : INamedConfigurationNode
@@ -235,17 +253,120 @@
 
     /// <summary>
     /// A model groups its tables, constants and relationships under a default schema.
+    /// DBModelNavigation answers how its objects can be joined.
     /// </summary>
     public interface IDBModel : INamedConfigurationNode
     {
         IEnumerable<IDBConstant> DBConstants { get; }
         IEnumerable<IDBTable> DBTables { get; }
         string DefaultSchema { get; }
+        /// <summary>
+        /// The order of Relationships matters to DBModelNavigation: of two equally short join
+        /// paths it takes the one it meets first.
+        /// </summary>
         IEnumerable<IRelationship> Relationships { get; }
     }
 
     /// <summary>
+    /// DBModelNavigation finds the relationships that lead from one object of a model to another.
+    /// Object names are compared with the comparer the caller passes, because databases differ in
+    /// whether case matters.
+    /// </summary>
+    public static class DBModelNavigation
+    {
+        /// <summary>
+        /// Returns every relationship that touches the object, oriented to lead away from it. A
+        /// relationship of an object with itself is returned once, in its forward direction.
+        /// </summary>
+        public static IList<RelationshipStep> GetStepsFrom(this IDBModel model, string objectName, StringComparer comparer)
+        {
+            var steps = new List<RelationshipStep>();
+            IEnumerable<IRelationship> relationships = model.Relationships;
+            if (relationships == null)
+            {
+                return steps;
+            }
+
+            foreach (IRelationship relationship in relationships)
+            {
+                if (comparer.Equals(relationship.FromObjectName, objectName))
+                {
+                    steps.Add(new RelationshipStep(relationship, false));
+                }
+                else if (comparer.Equals(relationship.ToObjectName, objectName))
+                {
+                    steps.Add(new RelationshipStep(relationship, true));
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns every relationship that links the two objects directly. More than one means
+        /// that the caller has to choose.
+        /// </summary>
+        public static IList<RelationshipStep> GetStepsBetween(this IDBModel model, string sourceObjectName, string targetObjectName, StringComparer comparer)
+        {
+            var steps = new List<RelationshipStep>();
+            foreach (RelationshipStep step in model.GetStepsFrom(sourceObjectName, comparer))
+            {
+                if (comparer.Equals(step.TargetObjectName, targetObjectName))
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the shortest chain of relationships from the source to the target object. The
+        /// chain is empty when both are the same object, and null when nothing connects them.
+        /// </summary>
+        public static IList<RelationshipStep> FindJoinPath(this IDBModel model, string sourceObjectName, string targetObjectName, StringComparer comparer)
+        {
+            var path = new List<RelationshipStep>();
+            if (comparer.Equals(sourceObjectName, targetObjectName))
+            {
+                return path;
+            }
+
+            // Breadth first: each object is entered once, with the step that first reached it.
+            var reachedBy = new Dictionary<string, RelationshipStep>(comparer);
+            var pending = new Queue<string>();
+            reachedBy.Add(sourceObjectName, null);
+            pending.Enqueue(sourceObjectName);
+            while (pending.Count > 0 && !reachedBy.ContainsKey(targetObjectName))
+            {
+                foreach (RelationshipStep step in model.GetStepsFrom(pending.Dequeue(), comparer))
+                {
+                    string reached = step.TargetObjectName;
+                    if (reached != null && !reachedBy.ContainsKey(reached))
+                    {
+                        reachedBy.Add(reached, step);
+                        pending.Enqueue(reached);
+                    }
+                }
+            }
+
+            RelationshipStep last;
+            if (!reachedBy.TryGetValue(targetObjectName, out last))
+            {
+                return null;
+            }
+
+            // Walk back from the target; only the source object has no step.
+            while (last != null)
+            {
+                path.Insert(0, last);
+                last = reachedBy[last.SourceObjectName];
+            }
+            return path;
+        }
+    }
+
+    /// <summary>
     /// A relationship joins FromObjectName to ToObjectName through matching column lists.
+    /// RelationshipStep reads it in either direction.
     /// </summary>
     public interface IRelationship : INamedConfigurationNode
     {
@@ -254,12 +375,68 @@
         string ToObjectName { get; }
         /// <summary>
         /// FromDBColumns and ToDBColumns are the generic System.Collections.Generic.IList&lt;T&gt;,
-        /// not the IList interface declared above.
+        /// not the IList interface declared above. They match by position: the first column of
+        /// one list is compared with the first of the other, so both need the same length.
         /// </summary>
         IList<IDBColumn> FromDBColumns { get; }
         IList<IDBColumn> ToDBColumns { get; }
+        /// <summary>
+        /// DBModelNavigation interprets neither Type nor Visible. Callers that do should check
+        /// RelationshipStep.IsReversed before they apply Type.
+        /// </summary>
         string Type { get; }
         string Visible { get; }
+    }
+
+    /// <summary>
+    /// RelationshipStep is a relationship read in the direction of a join. When IsReversed is
+    /// true, the join starts at ToObjectName and reaches FromObjectName.
+    /// </summary>
+    public sealed class RelationshipStep
+    {
+        public RelationshipStep(IRelationship relationship, bool isReversed)
+        {
+            Relationship = relationship;
+            IsReversed = isReversed;
+        }
+
+        public IRelationship Relationship { get; }
+        public bool IsReversed { get; }
+
+        public string SourceObjectName
+        {
+            get { return IsReversed ? Relationship.ToObjectName : Relationship.FromObjectName; }
+        }
+
+        public string TargetObjectName
+        {
+            get { return IsReversed ? Relationship.FromObjectName : Relationship.ToObjectName; }
+        }
+
+        /// <summary>
+        /// Pairs the columns by position. Lists of different length are refused, because leaving
+        /// out a column would silently widen the join.
+        /// </summary>
+        public IList<RelationshipColumnPair> GetColumnPairs()
+        {
+            IList<IDBColumn> from = Relationship.FromDBColumns;
+            IList<IDBColumn> to = Relationship.ToDBColumns;
+            if (from.Count != to.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The relationship from '{0}' to '{1}' has {2} from-columns but {3} to-columns.",
+                    Relationship.FromObjectName, Relationship.ToObjectName, from.Count, to.Count));
+            }
+
+            var pairs = new List<RelationshipColumnPair>();
+            for (int i = 0; i < from.Count; i++)
+            {
+                pairs.Add(IsReversed
+                    ? new RelationshipColumnPair(to[i], from[i])
+                    : new RelationshipColumnPair(from[i], to[i]));
+            }
+            return pairs;
+        }
     }
 
     /// <summary>
